The combo editor's owner class is harder to read than the rules it encodes. The same drop-down style test is written out in two overrides, the display style is tested twice while deciding whether to draw as active, and appearance resolution carries a result flag through a chain of branches under a comment that contradicts itself about which areas end up unresolved. Simplify these decisions so that each rule is stated once and can be followed from top to bottom. Behaviour must stay exactly as it is: same results, same exceptions, same public members.

This class answers questions that an editor asks about its combo control, and most answers are short rules. The trouble is that several rules are spelled out in a longer way than they need, so a reader has to reassemble them. Nothing here gives a wrong answer today, and I want to keep it that way while making the decisions easier to check.

The plainest duplication is the comparison of `DropDownStyle` with `DropDownStyle.DropDownList`. `ShouldDrawFocus` uses it as the first part of its condition and `MustSelectFromList` returns it directly. Both are really asking the same thing: is this a combo without free text? I give that question one private property, `IsDropDownListStyle`, next to the constructor, and let both overrides read it. It stays a live read of the control, because the style may probably be changed after the owner is built, and a value captured in the constructor would then go stale.

`ResolveAppearance` starts with `bResolved` set to false, sets it to true in three branches, assigns it from the control in a nested fourth, and returns it at the end. The comment above the flag says that only the Custom area can leave it false and then adds that unknown areas also return false, which is a contradiction within one sentence. If every branch returns as soon as its answer is known, the flag goes away and the comment can say what actually happens: Button, Item, Editor and Spin always count as resolved, Custom depends on the name and on the control, and anything else is unresolved.

Custom is the branch that needs care. Today the name is compared only once the area is known to be Custom, and a null name there throws from `customArea.Equals`. I fold the two tests into one condition joined with `&&`, area first, so the name is still touched only for Custom and a null name still fails in the same way. Turning the call round to `"SelectedText".Equals( customArea )` would look tidier, but it would turn that exception into a quiet false, and that is a behaviour change nobody has asked for.

Two inputs show the equivalence. With area Custom and the name "SelectedText", the present lines assign whatever `ResolveSelectedTextAppearance` returns to the flag and hand it back; the new lines return that value directly. With area Custom and the name "Other", the present lines skip the nested block and return the initial false; the new lines fail the combined condition and fall to the final `return false`. In neither case are the two ref arguments touched any differently.

I did consider a switch over the area. It would work for the simple cases, but Custom carries a second condition and would need its own nested test or a fall to the end, which brings back some of the shape I am trying to remove. Plain ifs with early returns also match how `DrawAsActive` is already written, so the class keeps one style for this sort of decision.

`DrawAsActive` is the other place where a rule is hidden. After the `Enabled` check, it tests for a non-standard display style together with `AlwaysInEditMode`, and then tests for a non-standard display style again before the active-form check. Read together, the two tests mean that a Standard display style always ends in `DefaultableBoolean.Default`. I state that first and return, so both later blocks can drop the display style from their conditions. A second private property for the display style would only have given the repeated test a name; the early return removes the repetition.

The part that is easy to break is the fall-through. When `AlwaysInEditMode` is set and the control has no focus, the hover state decides, but only if `UIElement` is not null. If it is null, control must carry on to the active-form check. I keep that by leaving the null test in place and collapsing only the inner if and else into a conditional expression. Take an enabled control with a non-standard style, `AlwaysInEditMode` true, no focus, a null `UIElement` and no active form around it: the present lines go past the first block and return False from the form check, and the new lines do the same. Give it an element with the mouse over it, and both return True without asking about the form.

One small difference exists in how often the properties are read. For a Standard display style `AlwaysInEditMode` is no longer consulted, and for the other styles `DisplayStyle` is read once where it could be read twice. That matters only if those getters have side effects, which is improbable for simple settings on a control, so I accept it.

`IsKeyMapped` has an if that returns true for Tab and for Shift+Tab, followed by a return of the control's own key test. That is a single "or" written as two statements, so I write it as one expression with the Tab comparisons first. Short-circuiting matters here: for Tab, `InternalIsInputKey` is not called today and still will not be. For a key such as Enter, both comparisons are false and the result is whatever the control says, as it is now. Ctrl+Tab equals neither of the two values, so it also still goes to the control.

Callers should notice nothing. `UltraComboEditor` builds this owner by passing itself to the constructor, and the constructor keeps its signature and its work. Every override keeps its name, parameters and return values, and the only new member is private, so derived classes gain nothing to depend on.

Tests should pin the decision tables more than the structure. For appearance, that means each named area, Custom with "SelectedText", with another name and with null, and one area outside the handled set. For active drawing, I would cover a Standard style with `AlwaysInEditMode` both on and off, then a non-standard style with focus, with hover, without hover, and with no element both on and off the active form. For the drop-down style, the two overrides should be checked in DropDownList and in an editable style, and for keys, Tab, Shift+Tab, Ctrl+Tab and one key the control rejects.

@@ -30,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if the control is in DropDownList style, which does not allow free text.
+		/// </summary>
+		private bool IsDropDownListStyle
+		{
+			get { return this.control.DropDownStyle == DropDownStyle.DropDownList; }
+		}
+
+		/// <summary>
 		/// Gets the value of the Type of the underlying data.
 		/// </summary>
 		public override Type GetDataType(object ownerContext)
@@ -54,37 +62,33 @@
 		public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area,
 			bool hotTracking, string customArea )
 		{
-			// Only the Custom area can leave this false, either for a custom name other than
-			// "SelectedText" or when the control declines to resolve it; unknown areas also return
-			// false.
-			bool bResolved = false;
-
+			// Button, Item, Editor and Spin always count as resolved. The Custom area is resolved
+			// only for the name "SelectedText", and then the control decides the result. Any other
+			// area is left unresolved.
 			if ( area == EmbeddableEditorArea.Button )
 			{
 				control.ResolveButtonAppearance( ref appearance, ref requestedProps );
-				bResolved = true;
-			}
-			else if ( area == EmbeddableEditorArea.Item )
+				return true;
+			}
+
+			if ( area == EmbeddableEditorArea.Item )
 			{
 				control.ResolveItemAppearance( ref appearance, ref requestedProps );
-				bResolved = true;
-			}
-			else if ( area == EmbeddableEditorArea.Editor || area == EmbeddableEditorArea.Spin )
+				return true;
+			}
+
+			if ( area == EmbeddableEditorArea.Editor || area == EmbeddableEditorArea.Spin )
 			{
 				control.ResolveAppearance( ref appearance, ref requestedProps );
-				bResolved = true;
-			}
-			else if ( area == EmbeddableEditorArea.Custom )
-			{
-				// customArea is only dereferenced for the Custom area, and a null name there would
-				// throw.
-				if ( customArea.Equals("SelectedText") )
-				{
-					bResolved = control.ResolveSelectedTextAppearance( ref appearance, ref requestedProps );
-				}	
-			}
-
-			return bResolved;
+				return true;
+			}
+
+			// customArea is only dereferenced for the Custom area, and a null name there would
+			// throw.
+			if ( area == EmbeddableEditorArea.Custom && customArea.Equals("SelectedText") )
+				return control.ResolveSelectedTextAppearance( ref appearance, ref requestedProps );
+
+			return false;
 		}
 
 		/// <summary>
@@ -94,7 +98,7 @@
 		{
 			// A focus rectangle is drawn only in DropDownList style, where there is no caret to
 			// show focus, and only while the list is closed.
-			return ( this.control.DropDownStyle == DropDownStyle.DropDownList 
+			return ( this.IsDropDownListStyle
 				&& !this.embeddableEditor.IsDroppedDown
 				&& this.control.Focused );
 		}
@@ -106,7 +110,7 @@
 		{
 			// DropDownList style disallows free text, so typed input must match a list item
 			// exactly.
-			return this.control.DropDownStyle == DropDownStyle.DropDownList;
+			return this.IsDropDownListStyle;
 		}
 
 		/// <summary>
@@ -131,10 +135,13 @@
 			if ( !this.control.Enabled )
 				return DefaultableBoolean.False;
 
-			// With AlwaysInEditMode and a non-standard display style, focus or mouse hover decides
-			// the result, and the active-form check below is skipped whenever the UI element
-			// exists.
-			if ( this.control.AlwaysInEditMode && this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard )
+			// The checks below apply only to non-standard display styles.
+			if ( this.control.DisplayStyle == EmbeddableElementDisplayStyle.Standard )
+				return DefaultableBoolean.Default;
+
+			// With AlwaysInEditMode, focus or mouse hover decides the result, and the active-form
+			// check below is skipped whenever the UI element exists.
+			if ( this.control.AlwaysInEditMode )
 			{
 				if ( this.control.ContainsFocus )
 					return DefaultableBoolean.True;
@@ -142,21 +149,13 @@
 				UltraComboEditorUIElement uiElement = this.control.UIElement;
 
 				if ( uiElement != null )
-				{
-					if ( uiElement.IsMouseOverElement )
-						return DefaultableBoolean.True;
-					else
-						return DefaultableBoolean.False;
-				}
-			}
-
-			// Non-standard display styles draw inactive when the control is not on the active
-			// form; otherwise Default leaves the choice to the display style.
-			if ( this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard )
-			{
-				if ( !Utilities.IsControlOnActiveForm( this.control ) )
-					return DefaultableBoolean.False;
-			}
+					return uiElement.IsMouseOverElement ? DefaultableBoolean.True : DefaultableBoolean.False;
+			}
+
+			// Draw inactive when the control is not on the active form; otherwise Default leaves
+			// the choice to the display style.
+			if ( !Utilities.IsControlOnActiveForm( this.control ) )
+				return DefaultableBoolean.False;
 
 			return DefaultableBoolean.Default;
 		}
@@ -194,14 +193,12 @@
 		public override bool IsKeyMapped(System.Windows.Forms.Keys keyData, EmbeddableUIElementBase element)
 		{
 			// Tab and Shift+Tab are handled by the element by default; the user
-			// can change that in the key down event.
-			if ( ( keyData == System.Windows.Forms.Keys.Tab ||
-					keyData == ( System.Windows.Forms.Keys.Tab | System.Windows.Forms.Keys.Shift ) ) )
-				return true;
-
-			// All other keys count as editing keys only if the control's own input-key test
-			// accepts them; rejected keys go to the owner.
-			return this.control.InternalIsInputKey( keyData );
+			// can change that in the key down event. All other keys count as editing
+			// keys only if the control's own input-key test accepts them; rejected
+			// keys go to the owner.
+			return keyData == System.Windows.Forms.Keys.Tab
+				|| keyData == ( System.Windows.Forms.Keys.Tab | System.Windows.Forms.Keys.Shift )
+				|| this.control.InternalIsInputKey( keyData );
 		}
 	}
 }
